A popup message is meant to stay readable for about two seconds, but its time can run out without anyone seeing it. When the first message of a kind takes long to bring up, that delay is taken off its display time, so the text may only flash or go away almost at once. The same happens when the player leaves the application and comes back: the absence counts as display time. Each message should get its full two seconds on screen, counted only while it can be seen. Messages that appear without delay should behave as they do now.

The popup's lifetime is a plain countdown. `_Show` activates the object, places it, sets the text and puts `SHOW_SECONDS`, which is 2, into `_leftTime`. `Update` then takes `Time.unscaledDeltaTime` off every frame and deactivates the object once the value is at or below zero. That treats every step as time the player spent looking at the message, and this is where it goes wrong.

Unity's frame step describes the past: the delta read in one frame is the length of the frame before it. When `_Show` runs in frame N, the popup is first drawn at the end of N, yet the step read in N+1 is the length of N itself. Almost all of that lies before the message could be seen. For an ordinary frame the loss is a few milliseconds and nobody notices. For a long frame it matters a great deal.

The long frame is not far-fetched, because `Show` can cause it by itself. When `_popups` has no living popup for the kind, `Show` calls `Create` with the prefab path in that same frame, and bringing in the prefab is probably the slowest thing this class does. So the first message of a kind is the most exposed one. The unscaled delta is also not limited by the engine's maximum time step, so nothing softens the blow.

Take a first message whose frame lasts 0.6 seconds. Now `_leftTime` starts at 2, the next `Update` subtracts 0.6, and 1.4 seconds remain although the text has only just appeared. If that frame lasts 2.5 seconds, the same subtraction gives -0.5 and the popup is deactivated in its first `Update`, before it is drawn a second time. With the new rule the step in N+1 counts as zero, so in both cases 2 seconds are left and the countdown begins with the step read in N+2, which measures a frame in which the text was really on screen.

There is a smaller variant when a popup that is already active is shown again. If the caller runs before the popup's `Update` in the same frame, today's code sets `_leftTime` to 2 and at once takes off a step that ended before the call. So both the frame of the call and the one after it have to be left out. That is why the test is `Time.frameCount <= _breakFrame + UNSEEN_FRAMES` with the constant at 1, and not a mere check for equality with the frame of the call.

Suspending the application is the second source of an unseen step. On mobile platforms the first unscaled delta after returning can span the whole absence. Suppose half a second has been used and the player is away for ten: 1.5 minus 10 is well below zero, and the message is gone on return. I handle `OnApplicationPause` with `paused` false and mark the current frame as a break in the count. The step that carries the absence is then skipped, and about 1.5 seconds are still there.

I expect the resume message to arrive either just before the frame that carries the long delta or within it. Both orders are covered, since the marked frame and its successor are ignored alike. This is engine behaviour that can differ between platforms, so it still has to be checked on a device. `_leftTime` itself is not reset on resume, because the player has already had part of the message; only the count is interrupted.

The obvious alternative is to clamp each step, say to a tenth of a second. I decide against it because it needs a tuned number and is wrong in both directions: a machine that really runs slower than the clamp would keep popups too long, and a freeze in the middle of a message would hardly count although the text stands on the screen all the while. A wall-clock deadline would not help either, since it has the same trouble with slow first frames and suspension. Marking a frame says exactly which steps are unseen and leaves all the others alone.

Moving the countdown into a coroutine with a real-time wait is possible too, but it would have to be restarted on each repeated call and would still need something for the suspended case. Keeping `_leftTime` and asking `_SeenStep` for the amount is the smaller step, and the condition in `Update` that hides the popup stays as it is.

For callers the signature of `Show` does not change; the fixed, fixed-width and text popup windows go on passing a name, a text and a position. What they can notice is that a popup stays up about a frame longer than before, and noticeably longer after a slow first frame or a resume. A component that is never shown still has `_leftTime` at zero, and a zero step satisfies the `<= 0f` condition just as before, so it hides itself in its first `Update`.

A play-mode test should pin down three things. After a `Show` in a frame stretched artificially beyond two seconds, the popup must still be active a few frames later and hidden once about two further seconds of unscaled time have gone by. A second `Show` on an active popup must give it the full time again. And sending `OnApplicationPause(false)` to a visible popup must neither hide it nor refill its time.

@@ -4,18 +4,28 @@
 
 /// <summary>
 /// A short-lived text popup: the object of the prefab GUI/Popup/&lt;name&gt; (one per kind and scene), its child
-/// Text showing the message at a screen point, hidden again after a few seconds (unscaled time).
+/// Text showing the message at a screen point, hidden again after a few seconds (unscaled time). Only time in
+/// which the popup could be seen is counted: neither the frame that makes and places it nor a suspension of the
+/// application takes anything off.
 /// </summary>
 public class CibaPopupWindowHelper : MonoBehaviour
 {
     public const string PREFAB_DIR = "GUI/Popup/";
+    // How long a popup can be seen after its latest Show.
     public const float SHOW_SECONDS = 2f;
+
+    // The frames after a break whose step is not counted. A frame's delta time is the length of the frame before
+    // it, so the step read right after the break still measures time in which the popup was not on screen.
+    const int UNSEEN_FRAMES = 1;
 
     // The popup of each kind in the current scene.
     static Dictionary<string, CibaPopupWindowHelper> _popups = new Dictionary<string, CibaPopupWindowHelper>();
 
     Text _text;
+    // The seconds for which the popup still has to be seen.
     float _leftTime;
+    // The frame of the latest break in the count: the popup was shown, or the application came back.
+    int _breakFrame;
 
     /// <summary>
     /// The point just outside the rect on the given side (x, y each -1, 0 or 1), moved out by offset: (0,-1) is
@@ -30,13 +40,15 @@
     }
 
     /// <summary>
-    /// Shows text at the screen point in the popup of that kind.
+    /// Shows text at the screen point in the popup of that kind. Each call gives the popup its full time anew,
+    /// however long the frame of the call takes.
     /// </summary>
     public static void Show(string name, string text, Vector2 pos)
     {
         CibaPopupWindowHelper popup;
         if (!_popups.TryGetValue(name, out popup) || popup == null)
         {
+            // This can make the frame a long one; _Show keeps its length out of the popup's time.
             popup = Create<CibaPopupWindowHelper>(PREFAB_DIR + name, name);
             if (popup == null)
             {
@@ -90,11 +102,38 @@
         transform.position = new Vector3(pos.x, pos.y, 0f);
         _text.text = text;
         _leftTime = SHOW_SECONDS;
+        _BreakCount();
+    }
+
+    /// <summary>
+    /// Marks this frame as a break: its step and the one right after it are not taken off the time left.
+    /// </summary>
+    void _BreakCount()
+    {
+        _breakFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// The seconds of this frame's step in which the popup could be seen; 0 right after a break.
+    /// </summary>
+    float _SeenStep()
+    {
+        if (Time.frameCount <= _breakFrame + UNSEEN_FRAMES)
+            return 0f;
+        return Time.unscaledDeltaTime;
+    }
+
+    // The first unscaled step after a suspension can span the whole absence. The time left is kept as it was:
+    // the player has already seen the popup for the rest.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            _BreakCount();
     }
 
     void Update()
     {
-        _leftTime -= Time.unscaledDeltaTime;
+        _leftTime -= _SeenStep();
         if (_leftTime <= 0f)
             gameObject.SetActive(false);
     }
